A company's accepted entry dates can only be discovered by submitting a date and catching the refusal. An entry form therefore cannot show or limit the allowed period beforehand.

Make the first and last accepted day for a document type and company available to callers. An open side should be recognisable, and so should the case where no day is possible.

The existing check must agree with that period in whole days. Today a time of day gets the last allowed day refused, and lets the validated day of the internal accounts through. Messages, error types and check order stay unchanged.

Intervalle_Date_Autorisé answers one question: is this date acceptable for this document type and this company? It works out up to three limits on the way, the compta aux validation date, the fiscal-year start moved back by a number of months, and a limit derived from the fiscal-year end. Each limit lives in a local variable inside its own try block and disappears as soon as the comparison is done. A caller gets either true or an exception.

That is awkward for anything that wants to guide the user before the date is typed. The only trace of a limit is the text of an exception, which carries the date through ToShortDateString inside a French sentence. Nobody should parse that, and probing day by day until the exception stops is no better. The knowledge is in the class already, so the class should hand it out.

The second problem is in the comparisons. They subtract two DateTime values and look at the sign of Ticks, so the time of day takes part. The limits come from strings in the AAAAMM_JJ format, which has no time, so they are midnights. The caller's value may well carry an hour, for instance when it starts from the current time.

Suppose the upper limit works out at 28 February 2025 and the caller passes 28 February 2025 at 14:30. The present lines compute a difference of fourteen and a half hours, find Ticks greater than zero and throw with _Type_3. The message then says the date is above a limit of 28 February, which is the very day the user entered. With the time dropped, the day equals the limit and passes.

The validation date errs in the opposite direction. With dDateValidcomptaaux at 31 March 2024, a date of 31 March at midnight gives zero ticks and is refused with _Type_4, while 31 March at 09:00 gives a positive difference and goes through. The test is written with <= 0 so that the validated day itself is closed, and the hour defeats it. Under the new lines both values reduce to 31 March and both are refused. This is a stricter result for some inputs, so the task has to state it openly.

These two concerns belong together. If I publish a period in whole days and leave the check sensitive to hours, a form could offer 28 February as the last day and then see it refused on saving. Publishing the period is only honest if the check follows the same rule, so I reduce Date to its day once, at the top, and compare that everywhere.

For the structure, I want each limit computed in exactly one place. The tempting shortcut is a new method that repeats the date arithmetic next to the existing one, but the month handling is delicate enough that two copies would drift apart. So the present body becomes four small private methods: one reads the tolerance in months, one reads the validation date, and two compute the fiscal-year limits. The check and the new RecupererIntervalleDateAutorise both sit on top of them.

I also consider having the check call the new public method and compare against its two ends. That is shorter, but it loses information. The first accepted day is the later of two limits, and once merged I no longer know whether a refusal deserves _Type_4 or _Type_2. It would also read all the stored dates before any comparison, so an unreadable fiscal-year start could hide a refusal that today comes from the validation date. Keeping the three comparisons separate, in their present order, avoids both effects.

The tolerance parameter needs care. Today a value that Int16.Parse cannot read sets radv, and both fiscal-year blocks are skipped, including the reading of their dates. I express that as a nullable number of months: null means the fiscal year sets no limit, and the two helpers are then not called at all. Zero remains a real value and must not be confused with null. The parse still goes through Int16, so the range of readable values does not move.

Error handling keeps its shape. A stored date that cannot be read still ends in the same exception with _Type_1 and the same sentence for each of the three dates, because the general catch clauses stay around the reading and the arithmetic. The intermediate clauses that rethrow the interval exception lose their purpose, since the refusals are now raised outside those try blocks. The new method lets the same _Type_1 exceptions out, which seems right: a company with a broken date has no period to show, and pretending the side is open would be misleading.

The new method returns two nullable dates through out parameters. A null means that side is open, either because the company has no such date or because the tolerance is unreadable. The validation date contributes its following day, since the day itself is closed. With a fiscal year starting on 1 January 2024 and a tolerance of 2, the start limit is 1 November 2023; with a validation on 31 March 2024, the first accepted day becomes 1 April 2024. If the caller passes bcomptaAux as false, it goes back to 1 November 2023.

The two ends can also cross. When the internal accounts are validated up to or beyond the last accepted day, the following day lies after the upper limit and nothing can be entered. I return false in that case and still fill both values, so a form can explain the situation. A single remaining day, where both ends are equal, counts as possible. The alternative of throwing would be wrong, because an exhausted period is a normal state for a closed year.

On compatibility, the signature of Intervalle_Date_Autorisé stays as it is, with its default for bcomptaAux. The business layer builds this table from a connection to select one company by code, and nothing about construction or selection is touched. What I still have to check is whether some caller relies on an hour to get past the validated day; that would probably be accidental, but it is the one input that turns from accepted to refused.

Tests should pin the agreement between the two methods rather than the helpers. For a company with all three dates, the first and last day returned must pass the check at midnight and at 23:59, and the day before and the day after must fail with the expected error type. Further cases are an unreadable tolerance, which leaves only the validation limit, a company without dates, which leaves both sides null and returns true, crossed ends returning false, and a date refused by the validation while the fiscal-year start is unreadable, which must still report _Type_4.

@@ -1,6 +1,7 @@
 /*
- * Reads SOCIETE rows and filters them by the companies the connected user may see, checks a date
- * against a company's fiscal-year bounds, and compares or extracts the company's stored blobs. The
+ * Reads SOCIETE rows and filters them by the companies the connected user may see, computes the
+ * period of days a company accepts for a document type and checks a date against the same bounds,
+ * and compares or extracts the company's stored blobs. The
  * Securites property builds the company filter from the connection mode, and
  * RecupererSocietesAutorisees applies it to a full load of the table. Most retrieval methods run a
  * select that refills the inherited enregistrements array and then return that array, so each call
@@ -194,19 +195,110 @@
             }
         }
 
+        #region Intervalle Date
+
+        /// <summary>
+        /// <para>Calcule la période de saisie acceptée par une société pour un type de document.</para>
+        /// <para>Les deux jours renvoyés sont eux-mêmes acceptés par Intervalle_Date_Autorisé.</para>
+        /// </summary>
+        /// <param name="type">Type de document</param>
+        /// <param name="cabinet">La société concernée</param>
+        /// <param name="premierJour">Premier jour accepté, null s'il n'y a pas de limite inférieure</param>
+        /// <param name="dernierJour">Dernier jour accepté, null s'il n'y a pas de limite supérieure</param>
+        /// <param name="bcomptaAux">Tenir compte de la date de validation de la compta aux ou pas</param>
+        /// <returns>True si au moins un jour est accepté, False si les deux limites se croisent</returns>
+        public bool RecupererIntervalleDateAutorise(BRIDATOEnumCabinetType type, BRIDATOEnrSociete cabinet, out DateTime? premierJour, out DateTime? dernierJour, bool bcomptaAux = true)
+        {
+            premierJour = null;
+            dernierJour = null;
+
+            int? moisTolerance = LireMoisTolerance(type);
+
+            // The stored dates are read in the same order as in Intervalle_Date_Autorisé, so an
+            // unreadable one is reported with the same error by both methods.
+            if (bcomptaAux)
+            {
+                DateTime? dtValid = LireDateValidationComptaAux(cabinet);
+                if (dtValid.HasValue)
+                {
+                    // The validated day itself is closed: the first open day is the next one.
+                    premierJour = dtValid.Value.AddDays(1);
+                }
+            }
+
+            if (moisTolerance.HasValue)
+            {
+                // The later of the two lower bounds wins.
+                DateTime? dtmin = CalculerDateMinimum(cabinet, moisTolerance.Value);
+                if (dtmin.HasValue && (!premierJour.HasValue || dtmin.Value > premierJour.Value))
+                {
+                    premierJour = dtmin;
+                }
+
+                dernierJour = CalculerDateMaximum(cabinet, moisTolerance.Value);
+            }
+
+            // An open side always leaves accepted days; otherwise the bounds must not cross, which
+            // happens when the compta aux is validated up to the last accepted day or later.
+            return !premierJour.HasValue || !dernierJour.HasValue || premierJour.Value <= dernierJour.Value;
+        }
+
 
         /// <summary>
         /// Contrôle les dates par rapport à l'exercice en cours, ainsi qu'au paramètre DIVERS:INTERVALLE_DATE
         /// </summary>
         /// 
         /// <param name="type">Type de document</param>
-        /// <param name="Date">La date de vérification</param>
+        /// <param name="cabinet">La société dont les limites s'appliquent</param>
+        /// <param name="Date">La date de vérification, seul le jour est pris en compte</param>
         /// <param name="bcomptaAux">Tester par rapport à la date de compta aux ou pas</param>
         /// <returns></returns>
         public Boolean Intervalle_Date_Autorisé(BRIDATOEnumCabinetType type, BRIDATOEnrSociete cabinet, DateTime Date, bool bcomptaAux = true)
         {
-            #region Intervalle Date
-
+            // The bounds are whole days, so the time of day carried by Date is dropped before any
+            // comparison.
+            DateTime jour = Date.Date;
+            int? moisTolerance = LireMoisTolerance(type);
+
+            // The day must be strictly after the compta aux validation date: the validated day
+            // itself is rejected with _Type_4. The bcomptaAux flag lets callers skip this check.
+            if (bcomptaAux)
+            {
+                DateTime? dtValid = LireDateValidationComptaAux(cabinet);
+                if (dtValid.HasValue && jour <= dtValid.Value)
+                {
+                    throw new BRIDATOExceptionCabinetIntervalleDateNonValide("La gestion interne a été validée pour cette date " + dtValid.Value.ToShortDateString() + ", du cabinet : " + cabinet.sNom + ".", BRIDATOEnumCabinetTypeErreurIntervalleDate._Type_4);
+                }
+            }
+
+            // Without a usable tolerance the fiscal-year dates are not even read.
+            if (moisTolerance.HasValue)
+            {
+                DateTime? dtmin = CalculerDateMinimum(cabinet, moisTolerance.Value);
+                if (dtmin.HasValue && jour < dtmin.Value)
+                {
+                    throw new BRIDATOExceptionCabinetIntervalleDateNonValide("La date saisie est inférieure à l'intervalle autorisé par rapport à la date de début de l'exercice " + dtmin.Value.ToShortDateString() + ", du cabinet : " + cabinet.sNom + ".", BRIDATOEnumCabinetTypeErreurIntervalleDate._Type_2);
+                }
+
+                DateTime? dtmax = CalculerDateMaximum(cabinet, moisTolerance.Value);
+                if (dtmax.HasValue && jour > dtmax.Value)
+                {
+                    throw new BRIDATOExceptionCabinetIntervalleDateNonValide("La date saisie est supérieure à l'intervalle autorisé par rapport à la date de fin de l'exercice " + dtmax.Value.ToShortDateString() + ", du cabinet : " + cabinet.sNom + ".", BRIDATOEnumCabinetTypeErreurIntervalleDate._Type_3);
+                }
+            }
+
+            // Never returns false: every failure is reported by throwing
+            // BRIDATOExceptionCabinetIntervalleDateNonValide.
+            return true;
+        }
+
+        /// <summary>
+        /// Lit le nombre de mois de tolérance autour de l'exercice pour un type de document.
+        /// </summary>
+        /// <param name="type">Type de document</param>
+        /// <returns>Le nombre de mois, null si le paramètre est absent ou illisible</returns>
+        private int? LireMoisTolerance(BRIDATOEnumCabinetType type)
+        {
             // Due-date document types read INTERVALLE_DATE_ECHEANCE; every other type reads
             // INTERVALLE_DATE. The value is a number of months.
             string st = null;
@@ -222,37 +314,30 @@
                     break;
             }
 
-            Boolean radv = false;
-            Int16 rad = 0;
-
-            // A missing or non-numeric parameter, or one outside the Int16 range, sets radv, which
-            // skips both fiscal-year checks below; only the compta aux check still applies.
+            // A missing or non-numeric parameter, or one outside the Int16 range, gives null: the
+            // fiscal year then sets no bound and only the compta aux validation still applies.
             try
             {
-                rad = Int16.Parse(st);
+                return Int16.Parse(st);
             }
             catch
             {
-                radv = true;
-            }
-
-            // The date must be strictly after the compta aux validation date: a date equal to it
-            // gives zero ticks and is rejected with _Type_4. The bcomptaAux flag lets callers skip
-            // this check.
-            if (!string.IsNullOrEmpty(cabinet.dDateValidcomptaaux) && bcomptaAux)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lit la date de validation de la compta aux d'une société.
+        /// </summary>
+        /// <param name="cabinet">La société concernée</param>
+        /// <returns>Le dernier jour validé, null si rien n'a été validé</returns>
+        private DateTime? LireDateValidationComptaAux(BRIDATOEnrSociete cabinet)
+        {
+            if (!string.IsNullOrEmpty(cabinet.dDateValidcomptaaux))
             {
                 try
                 {
-                    DateTime dtValid = BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(cabinet.dDateValidcomptaaux, BRIDATO.Util.BRIDATODate.Format.AAAAMM_JJ);
-                    TimeSpan ts = Date - dtValid;
-                    if (ts.Ticks <= 0)
-                    {
-                        throw new BRIDATOExceptionCabinetIntervalleDateNonValide("La gestion interne a été validée pour cette date " + dtValid.ToShortDateString() + ", du cabinet : " + cabinet.sNom + ".", BRIDATOEnumCabinetTypeErreurIntervalleDate._Type_4);
-                    }
-                }
-                catch (BRIDATOExceptionCabinetIntervalleDateNonValide)
-                {
-                    throw;
+                    return BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(cabinet.dDateValidcomptaaux, BRIDATO.Util.BRIDATODate.Format.AAAAMM_JJ);
                 }
                 catch
                 {
@@ -260,23 +345,25 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(cabinet.dDateDebutexo) && !radv)
+            return null;
+        }
+
+        /// <summary>
+        /// Calcule le premier jour accepté par rapport au début de l'exercice.
+        /// </summary>
+        /// <param name="cabinet">La société concernée</param>
+        /// <param name="rad">Nombre de mois de tolérance</param>
+        /// <returns>Le premier jour accepté, null si la société n'a pas de début d'exercice</returns>
+        private DateTime? CalculerDateMinimum(BRIDATOEnrSociete cabinet, int rad)
+        {
+            if (!string.IsNullOrEmpty(cabinet.dDateDebutexo))
             {
                 try
                 {
                     DateTime dtmin = BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(cabinet.dDateDebutexo, BRIDATO.Util.BRIDATODate.Format.AAAAMM_JJ);
-                    // The lower bound is the fiscal-year start moved back by rad months; the
-                    // comparison uses < 0, so a date exactly on the bound is accepted.
-                    dtmin = dtmin.AddMonths(-rad);
-                    TimeSpan ts = Date - dtmin;
-                    if (ts.Ticks < 0)
-                    {
-                        throw new BRIDATOExceptionCabinetIntervalleDateNonValide("La date saisie est inférieure à l'intervalle autorisé par rapport à la date de début de l'exercice " + dtmin.ToShortDateString() + ", du cabinet : " + cabinet.sNom + ".", BRIDATOEnumCabinetTypeErreurIntervalleDate._Type_2);
-                    }
-                }
-                catch (BRIDATOExceptionCabinetIntervalleDateNonValide)
-                {
-                    throw;
+                    // The lower bound is the fiscal-year start moved back by rad months; it is
+                    // itself an accepted day.
+                    return dtmin.AddMonths(-rad);
                 }
                 catch
                 {
@@ -284,7 +371,18 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(cabinet.dDateFinexo) && !radv)
+            return null;
+        }
+
+        /// <summary>
+        /// Calcule le dernier jour accepté par rapport à la fin de l'exercice.
+        /// </summary>
+        /// <param name="cabinet">La société concernée</param>
+        /// <param name="rad">Nombre de mois de tolérance</param>
+        /// <returns>Le dernier jour accepté, null si la société n'a pas de fin d'exercice</returns>
+        private DateTime? CalculerDateMaximum(BRIDATOEnrSociete cabinet, int rad)
+        {
+            if (!string.IsNullOrEmpty(cabinet.dDateFinexo))
             {
                 try
                 {
@@ -300,29 +398,19 @@
                         dtmax = dtmax.AddMonths(rad);
                         dtmax = dtmax.AddDays(-1);
                     }
-                    TimeSpan ts = Date - dtmax;
-                    // The bound has no time of day, so a Date on that last day but carrying a time
-                    // later than midnight compares as later and is rejected with _Type_3.
-                    if (ts.Ticks > 0)
-                    {
-                        throw new BRIDATOExceptionCabinetIntervalleDateNonValide("La date saisie est supérieure à l'intervalle autorisé par rapport à la date de fin de l'exercice " + dtmax.ToShortDateString() + ", du cabinet : " + cabinet.sNom + ".", BRIDATOEnumCabinetTypeErreurIntervalleDate._Type_3);
-                    }
-                }
-                catch (BRIDATOExceptionCabinetIntervalleDateNonValide)
-                {
-                    throw;
+                    // The bound is itself an accepted day.
+                    return dtmax;
                 }
                 catch
                 {
                     throw new BRIDATOExceptionCabinetIntervalleDateNonValide("La date maximum n'est pas valide.", BRIDATOEnumCabinetTypeErreurIntervalleDate._Type_1);
                 }
             }
-            #endregion
-
-            // Never returns false: every failure is reported by throwing
-            // BRIDATOExceptionCabinetIntervalleDateNonValide.
-            return true;
-        }
+
+            return null;
+        }
+
+        #endregion
 
         /// <summary>
         /// Comparer le logo stocké en blob avec un fichier local via MD5.
